The SharePoint new-server path is barely covered. The only test of it uses SQL authentication with one instance name, and it is tangled up with the empty-instance refusal. Nothing checks what happens with the other authentication choice. In that case the SQL user and password should not end up in the stsadm request. Nothing checks a named instance either.

Nothing checks a second SharePoint restore in the same window. The new-server choice and SQL answers live in static fields. They could leak from one run into the next, turning a later overwrite restore into a new-server restore with stale credentials.

The SharePoint part of these tests drives the overwrite-or-new message box and, when the answer is No, the "SharePoint Restore" dialog for a new server. The one test that reaches the new-server stsadm line is TheNewServerDialogRefusesAnEmptyInstanceAndHandsItsAnswersToTheRestore. Its second pass types SPSQL2 into txtSQLInstance, picks index 1 in cmbSQlAuth, fills txtUser and txtPass and presses Ok. Its comment says that with index 1 the user and password are passed on as -username and -password. The expected line is the overwrite line with "new" as the method, then "|-username|sqladmin|-password|sql-password|-newdatabaseserver|SPSQL2" after -suppressprompt.

That leaves the other side of the comment unchecked. If index 1 is what makes the account go on, then index 0 must leave it off. Today a restore that always appended the account, or appended it from text typed into boxes the user never meant to use, would pass every test here. The new-server answers also end up in process-wide state. Dispose resets Manager.SPNewRestore, SPSQLInstance, SPSQLUsername and SPSQLPassword precisely because they outlive a test. Within one window, nothing shows they are reset between two restores.

First I want the dialog-filling steps in one place, so each new case does not copy four Ui.Find lines. I will add a private static AnswerNewServer that takes the form, an instance and an auth index. It sets txtSQLInstance and cmbSQlAuth, types sqladmin and sql-password into txtUser and txtPass, and clicks the "&Ok" button. A second helper, NewServer, wraps that in a Prompt titled "SharePoint Restore" that returns true, the same shape the existing prompts use. The refusal test's second pass then becomes one call with "SPSQL2" and 1. Its comment about index 1 stays true, and the expected stsadm line does not change. The first pass still clicks the same Ok button found at the top of the lambda, so that path is untouched.

I type the account into both boxes whatever the index. That is deliberate: for index 0 the boxes hold text that must not reach stsadm. Leaving them empty would make a missing -username prove nothing, because an empty box might simply be skipped. This way a line without the account can only mean the restore looked at the authentication choice.

The new cases go into one Theory over instance, index and the expected account fragment. Take the row ("SPSQL2", 1, "|-username|sqladmin|-password|sql-password"). It expects the same line the refusal test already expects, now reached without the refusal detour, so it shows the helper behaves like the hand-written steps. The row ("SPSQL2", 0, "") expects "stsadm|-o|restore|-directory|<RefPath>\SharePoint-Temp|-item|WSS_Content|-restoremethod|new|-suppressprompt|-newdatabaseserver|SPSQL2". Here the new method and server stay, and the account is gone.

The third row uses the named instance SQL01\SHAREPOINT with index 0. The instance contains a backslash, and the log line is split on '|', not on backslashes. So I expect the instance to arrive whole after -newdatabaseserver. That row would catch code that keeps only the part after the last backslash. Each row also checks that the LogonUser request still carries CORP and spadmin, and that Errors is empty, as the overwrite test does.

I considered splitting the refusal test into a pure refusal check and a separate answers check. That would mean rewriting assertions that already hold, and it gains nothing the Theory does not cover. The refusal test keeps its text check and its full stsadm line. No check is dropped or loosened.

The second gap needs a window that lives across two restores. RestoreRun.InDialog runs one restore per call. So I follow the pattern of ASecondExchange2010RestoreInTheSameWindowReachesTheServerToo. It uses Ui.Run and an rbDeleteControl, counts RestoreFinished on the RestoreUIControl, and for each run presses btnSearch, ticks, presses btnRestore, and waits with Ui.WaitFor until the count reaches the run number. I keep its "Plugin Restore" answered Yes for the whole window, since the Exchange version needs it for its second run. Probably the same question comes up for any plugin restored twice. I leave out the Exchange-only "Restore to PST file?" and "Connection Failed" prompts.

The SharePoint item has to be ticked the way ClosingTheNewServerDialogUnticksTheSharePointItem does it. That test ticks Nodes[0].Nodes[0], and the prompts are answered during that assignment. So the answers for each run can be scoped to the tick itself. Inside the loop, a using block holds the overwrite prompt and NewServer("SPSQL2", 1). The overwrite prompt is built with Ui.Answer and "No" in run 1, "Yes" in run 2. The tick happens inside that block, and the block disposes the prompts before btnRestore is pressed. Inside the block I check newServer.Answered: it is 1 in the first run and 0 in the second. That pins that choosing overwrite does not reopen the new-server dialog.

After Ui.Run, Requests("stsadm") must hold exactly two lines in order. The first is the full new-server line with the SQL account and SPSQL2. The second is exactly the plain overwrite line: "stsadm|-o|restore|-directory|<RefPath>\SharePoint-Temp|-item|WSS_Content|-restoremethod|overwrite|-suppressprompt". If SPNewRestore or the SQL statics survived run 1, the second line would say "new" or carry -newdatabaseserver SPSQL2. The equality check catches either. Each run also has to end with "Restore Complete." in lblStatus, matching the Exchange same-window test.

Edge cases. Disposing a Prompt while its dialog never appeared must be harmless. That is the case for NewServer in run 2 and for "Plugin Restore" if it never shows. The Exchange test already relies on this for "Connection Failed", which probably does not show on every run. Dispose still resets the statics after this test, so a failing middle run cannot poison later tests. The refusal box is titled "" and stays in the refusal test only. None of the new paths leave the instance empty, so that box should not appear there.

The header comment describes what the SharePoint tests cover. I extend its sentence to say that the SQL account goes on only with SQL authentication, and that a second restore in the same window starts again from the overwrite-or-new box. Nothing else in the header becomes false. The new helpers call only what the file already uses: Ui.Find, Prompt, Button.PerformClick and the Form type from System.Windows.Forms. No import is needed.

@@ -3,7 +3,9 @@
  * hands to the host programs. The RESTORE_HOSTS variable points those hosts at a hosts folder; the
  * tests read their requests back from requests.log there through Requests, along with the item
  * files they write. SharePoint items end in stsadm requests, shaped by the overwrite-or-new box
- * and the new-server dialog. Exchange items end in ExchangeRestore requests whose session type
+ * and the new-server dialog, whose SQL account goes on only with SQL authentication; a second
+ * restore in the same window starts from the box again. Exchange items end in ExchangeRestore
+ * requests whose session type
  * follows the 64Bit and exch2010 settings, or are copied as PST files. Dispose clears the
  * variable, the Exchange Folders registry key and the static Manager SharePoint fields, so one
  * test's values do not reach the next.
@@ -88,6 +90,30 @@
 				"Password", Agent.StringEncrypt("sp-password"), "Domain", Agent.StringEncrypt("CORP"));
 		}
 
+		/// <summary>
+		/// Fills the SharePoint Restore dialog for a new server and presses Ok. Index 1 of
+		/// cmbSQlAuth is SQL authentication, whose user and password go on to the restore.
+		/// </summary>
+		private static void AnswerNewServer(Form form, string instance, int auth)
+		{
+			Ui.Find<TextBox>(form, "txtSQLInstance").Text = instance;
+			Ui.Find<ComboBox>(form, "cmbSQlAuth").SelectedIndex = auth;
+			// The account is typed in for either index, so a line without it shows that only
+			// index 1 passes it on.
+			Ui.Find<TextBox>(form, "txtUser").Text = "sqladmin";
+			Ui.Find<TextBox>(form, "txtPass").Text = "sql-password";
+			form.Controls.OfType<Button>().Single(b => b.Text == "&Ok").PerformClick();
+		}
+
+		private static Prompt NewServer(string instance, int auth)
+		{
+			return new Prompt("SharePoint Restore", form =>
+			{
+				AnswerNewServer(form, instance, auth);
+				return true;
+			});
+		}
+
 		[Fact]
 		public void ASharePointItemIsRestoredOverTheOriginalByStsadmAsTheStoredAccount()
 		{
@@ -142,13 +168,9 @@
 						ok.PerformClick();
 						return true;
 					}
-					Ui.Find<TextBox>(form, "txtSQLInstance").Text = "SPSQL2";
 					// With index 1 chosen, the user and password are passed on as -username and
 					// -password.
-					Ui.Find<ComboBox>(form, "cmbSQlAuth").SelectedIndex = 1;
-					Ui.Find<TextBox>(form, "txtUser").Text = "sqladmin";
-					Ui.Find<TextBox>(form, "txtPass").Text = "sql-password";
-					ok.PerformClick();
+					AnswerNewServer(form, "SPSQL2", 1);
 					return true;
 				}),
 				new Prompt("", form =>
@@ -166,6 +188,26 @@
 			Assert.Equal("stsadm|-o|restore|-directory|" + RefPath + "\\SharePoint-Temp|-item|WSS_Content|-restoremethod|new|-suppressprompt|-username|sqladmin|-password|sql-password|-newdatabaseserver|SPSQL2", Requests("stsadm").Single());
 		}
 
+		/// <summary>
+		/// account is what should follow -suppressprompt: the SQL user and password for index 1,
+		/// nothing for index 0 even though the boxes hold them.
+		/// </summary>
+		[Theory]
+		[InlineData("SPSQL2", 0, "")]
+		[InlineData("SPSQL2", 1, "|-username|sqladmin|-password|sql-password")]
+		[InlineData(@"SQL01\SHAREPOINT", 0, "")]
+		public void TheNewServerRestorePassesTheSqlAccountOnlyForSqlAuthentication(string instance, int auth, string account)
+		{
+			BackupSharePointItem();
+
+			RestoreRun result = RestoreRun.InDialog(0, "No", () => new[] { Ui.Answer("SharePoint Restore - Overwrite or New", "No"), NewServer(instance, auth) });
+
+			Assert.Empty(result.Errors);
+			// The instance, named ones included, arrives whole after -newdatabaseserver.
+			Assert.Equal("stsadm|-o|restore|-directory|" + RefPath + "\\SharePoint-Temp|-item|WSS_Content|-restoremethod|new|-suppressprompt" + account + "|-newdatabaseserver|" + instance, Requests("stsadm").Single());
+			Assert.Equal("LogonUser|CORP|spadmin", Requests("LogonUser").Single());
+		}
+
 		[Fact]
 		public void ClosingTheNewServerDialogUnticksTheSharePointItem()
 		{
@@ -188,6 +230,45 @@
 					Assert.False(item.Checked);
 				}
 			});
+		}
+
+		[Fact]
+		public void ASecondSharePointRestoreInTheSameWindowDoesNotKeepTheNewServerAnswers()
+		{
+			BackupSharePointItem();
+			Ui.Run(() =>
+			{
+				using (Prompt plugin = Ui.Answer("Plugin Restore", "Yes"))
+				using (RBDeleteControl.rbDeleteControl dialog = new RBDeleteControl.rbDeleteControl())
+				{
+					int finished = 0;
+					dialog.Controls.OfType<RestoreUIControl>().Single().RestoreFinished += (s, e) => finished++;
+					dialog.Show();
+					// Run 1 restores to a new server with the SQL account, run 2 over the original;
+					// the prompts of each run live only while its item is ticked.
+					for (int run = 1; run <= 2; run++)
+					{
+						Ui.Find<Button>(dialog, "btnSearch").PerformClick();
+						using (Prompt overwrite = Ui.Answer("SharePoint Restore - Overwrite or New", run == 1 ? "No" : "Yes"))
+						using (Prompt newServer = NewServer("SPSQL2", 1))
+						{
+							Ui.Find<TreeView>(dialog, "tvwSelection").Nodes[0].Nodes[0].Checked = true;
+							// Overwrite in run 2 must not bring the new-server dialog back.
+							Assert.Equal(run == 1 ? 1 : 0, newServer.Answered);
+						}
+						Ui.Find<Button>(dialog, "btnRestore").PerformClick();
+						Assert.True(Ui.WaitFor(() => finished == run));
+						Assert.Equal("Restore Complete.", Ui.Find<StatusStrip>(dialog, "statusStrip1").Items["lblStatus"].Text);
+					}
+				}
+			});
+
+			string temp = RefPath + "\\SharePoint-Temp";
+			string[] lines = Requests("stsadm");
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("stsadm|-o|restore|-directory|" + temp + "|-item|WSS_Content|-restoremethod|new|-suppressprompt|-username|sqladmin|-password|sql-password|-newdatabaseserver|SPSQL2", lines[0]);
+			// Neither the new method nor the SQL answers of run 1 reach run 2's line.
+			Assert.Equal("stsadm|-o|restore|-directory|" + temp + "|-item|WSS_Content|-restoremethod|overwrite|-suppressprompt", lines[1]);
 		}
 
 		private static string Last(string item)
